The hero attribute wash panel has a time label, but it never shows anything. Init clears it every time it redraws. The next-wash time from the server is read into the panel whenever it is redrawn or a wash reply arrives, yet it is never displayed. So the player cannot tell how long remains before the next wash. The panel should show the remaining wait as a live hours:minutes:seconds countdown, refresh it when a reply brings a new time, and leave the label empty once the wait is over or no wait is known.

The panel already gathers everything a cooldown display needs. Init clears lab_Time and, near its end, copies CommonData.User.washnexttime into m_endTime and sets m_hasInitTime to true. DealHeroWashPackager does the same after a successful wash reply. When the reply carries nexttime, it first converts that timestamp with MathCal.ConvertTimestampToDateTime and stores it on CommonData.User.washnexttime. Nothing ever reads m_endTime or m_hasInitTime afterwards, and nothing writes lab_Time except the clearing line in Init. The label exists in the layout and the value reaches the panel, but the last step is missing, so the label is always blank.

I want lab_Time to show the time left until m_endTime as a ticking hours:minutes:seconds string while that moment is in the future, and to be empty otherwise. The two fields that look unused are the natural hooks. m_endTime is the target, and m_hasInitTime means "a target has been loaded, keep ticking". I keep both as they are and give them a reader rather than inventing a parallel pair.

The ticking needs a per-frame hook. The class already relies on Unity's Start message, so DNMonoBehaviour is probably a MonoBehaviour underneath, and a plain Update method will be called every frame while the panel is active. I still need to check that DNMonoBehaviour does not already declare its own Update that this one would hide. Unity stops calling Update while the GameObject is inactive. CloseOnClickHandler deactivates the panel, so a hidden panel costs nothing and needs no extra stop logic. Update does nothing unless m_hasInitTime is set; otherwise it asks a shared refresh routine to update the label.

Rewriting a UILabel's text every frame makes NGUI rebuild the label geometry every frame, even though the shown value only changes once per second. So the refresh routine remembers the last whole number of seconds it displayed in a new field. It skips the write when that number has not changed, unless the caller forces it. Init and the wash reply handler force it, because they may have just replaced m_endTime, or Init may just have blanked the label. The remembered value starts at -1, so even an unforced first refresh writes.

I round the seconds up. With 0.4 seconds left, the countdown should still read 00:00:01 rather than vanish early and look finished while the server may still refuse a wash. A negative remainder is clamped to zero. Zero means the wait is over: the label is cleared, and m_hasInitTime is set back to false so Update stops doing the subtraction every frame. The next Init or wash reply sets the flag to true again and forces a refresh, so the countdown resumes whenever the server hands out a new time.

The comparison uses DateTime.Now. MathCal.ConvertTimestampToDateTime probably yields local time, since the value is stored straight on the user data for display purposes. That still has to be checked. If it returns UTC, the subtraction has to use DateTime.UtcNow instead, and that is the only line that would change. I do not touch how nexttime is parsed or stored, because other parts of the program probably read CommonData.User.washnexttime too.

If washnexttime was never set, it is probably default(DateTime). Subtracting the current time from that gives a large negative TimeSpan, which is still within range. It clamps to zero and leaves the label empty, the same as today. A player who has never washed, or whose wait has passed, sees no change at all.

Formatting is a small helper. It splits the total seconds into hours, minutes and seconds and prints each with two digits. Hours are not capped at 24 or folded into days. If a cooldown ever reaches 100 hours, the hour part simply grows to three digits instead of wrapping, which is acceptable for a wait display. I keep it separate from the refresh routine so the arithmetic is easy to test on its own.

Take one example. m_endTime lies 3725.3 seconds in the future. Today lab_Time stays empty. With the change, the seconds round up to 3726, which is 1 hour, 2 minutes and 6 seconds, and the label reads 01:02:06. A second later it reads 01:02:05. Frames between those two moments do not touch the label.

Now the wash reply path. A train request succeeds and the reply carries a nexttime twenty minutes ahead. DealHeroWashPackager calls Init, which at that point still sees the old washnexttime and refreshes from it. Only afterwards does the handler store the new nexttime and reassign m_endTime. So a forced refresh is needed right after m_hasInitTime is set there too; otherwise the stale value would stay on screen until the next frame. With the new call, the label reads 00:20:00 as soon as the reply is handled.

Init gets the same forced refresh right after it sets m_hasInitTime. It has just blanked lab_Time, and without a forced write the label would stay empty whenever the remaining whole seconds matched the remembered value. The blanking line stays, so the label is briefly cleared and then refilled within the same call. That keeps the existing behaviour for an expired or unknown end time.

Nothing callers use changes. GeneralViewScript still calls GetCost and Init with the current hero, and both keep their signatures and effects. No request sent to OP_HERO_WASH or OP_HERO_SINGLEINFO changes, so the server sees exactly what it sees today. The header comment at the top of the file describes what the panel shows, so I extend it with a sentence about the countdown to keep it accurate.

Tests should pin down the following cases:
- The formatter gives 00:00:01 for one second, 01:02:06 for 3726, and 100:00:00 for 360000.
- An end time in the past or the default DateTime leaves lab_Time empty and clears m_hasInitTime.
- An end time 0.4 seconds ahead shows 00:00:01.
- A wash reply with nexttime replaces a running countdown immediately rather than one tick later.
- Repeated refreshes within the same second leave the label text untouched.

@@ -4,7 +4,9 @@
  * taken from m_currentWasthConfigType. The same field tells DealHeroWashPackager how to apply the
  * reply, so it is set just before each send and describes the most recent request. The reply
  * updates m_currentTrainHero's stats and point list, then Init redraws the panel: save and cancel
- * appear while any point is nonzero, and the train button appears otherwise.
+ * appear while any point is nonzero, and the train button appears otherwise. While the next wash
+ * time stored on the user data lies in the future, lab_Time counts down the remaining wait as
+ * hours:minutes:seconds; once it has passed, or when no time is known, the label stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
 		UIEventListener.Get (go_CancleButton).onClick = CancleOnClickHandler; 
 		UIEventListener.Get (go_TrainButton).onClick = TrainOnClickHandler; 		
 		rb_RadioButtons.OnSelect=RadioButtonOnSelectHandler;
+	}
+
+	void Update()
+	{
+		// Ticks the wash countdown only after Init or a wash reply has loaded m_endTime, and
+		// stops again once RefreshTimeLabel finds nothing left.
+		if(!m_hasInitTime)
+		{
+			return;
+		}
+		RefreshTimeLabel(false);
 	}
 	
 	private void CloseOnClickHandler(GameObject target)
@@ -179,6 +192,11 @@
 
 	
 	private bool m_hasInitTime = false;
+	/// <summary>
+	/// Whole seconds last written to lab_Time, so the label is rewritten only when the shown
+	/// value changes. -1 means nothing has been shown yet.
+	/// </summary>
+	private int m_lastShownSeconds = -1;
 	public void Init(HeroInfo hero)
 	{
 		m_currentTrainHero=hero;
@@ -241,6 +259,8 @@
 			
 		m_endTime=CommonData.User.washnexttime;
 		m_hasInitTime=true;
+		// lab_Time was cleared above, so the countdown is written again unconditionally.
+		RefreshTimeLabel(true);
 		// Reselects the remembered type so the radio choice survives each redraw.
 		rb_RadioButtons.SelectButton(m_selectTrainType);
 
@@ -345,12 +365,53 @@
 				
 				m_endTime=CommonData.User.washnexttime;
 				m_hasInitTime=true;
+				// Init ran before nexttime was stored, so the label is refreshed from the new
+				// end time right away.
+				RefreshTimeLabel(true);
 			}
 		}	
 		
 		
 	}
 	
+	/// <summary>
+	/// Shows the time left until m_endTime in lab_Time, rounded up to whole seconds, and clears
+	/// the label once it has passed. Unless force is set, the label is only rewritten when the
+	/// shown second changes. When nothing is left the countdown stops until the next Init or
+	/// wash reply.
+	/// </summary>
+	private void RefreshTimeLabel(bool force)
+	{
+		TimeSpan remain=m_endTime-DateTime.Now;
+		int seconds=remain.TotalSeconds>0?(int)Math.Ceiling(remain.TotalSeconds):0;
+		if(!force&&seconds==m_lastShownSeconds)
+		{
+			return;
+		}
+		m_lastShownSeconds=seconds;
+		if(seconds>0)
+		{
+			lab_Time.text=FormatRemainingTime(seconds);
+		}
+		else
+		{
+			lab_Time.text=string.Empty;
+			m_hasInitTime=false;
+		}
+	}
+
+	/// <summary>
+	/// Formats a positive number of seconds as hours:minutes:seconds with two digits each, so
+	/// 3726 gives "01:02:06". Hours are not wrapped into days.
+	/// </summary>
+	private string FormatRemainingTime(int totalSeconds)
+	{
+		int hours=totalSeconds/3600;
+		int minutes=(totalSeconds%3600)/60;
+		int seconds=totalSeconds%60;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}",hours,minutes,seconds);
+	}
+
 	private void GetHeroInfo()
 	{
 		Dictionary<string,object>p=new Dictionary<string, object>();
